The example only answers for one property at a time, so seeing what the design assembly declares for a control's properties means guessing names and running it again for each one. A misspelt name and a property without metadata both just print nothing. I would like to pass * in place of the property name and get the type's own attributes, followed by every public property the tables hold something for, each under its name. The usage text should mention *. Single-property and type-only runs must behave exactly as they do now.

Today Main takes one or two arguments. With two, it asks each AttributeTable for `GetCustomAttributes(type, args[1])` and prints every attribute through Describe. With one, it prints the type-level attributes and then runs any DefaultInitializer feature against a new ModelItem. The only way to learn which properties carry a category, description, display name or converter is to already know the property names and ask for them one run at a time. Nothing in the output says whether a property is plain or simply has no metadata.

To find out what a table holds, you have to ask it by name. So the obvious source of candidate names is the control type itself. Reflection over `type.GetProperties(BindingFlags.Public | BindingFlags.Instance)` gives every public instance CLR property. I can query each name against every table with the same `GetCustomAttributes(type, name)` call the program already uses. Properties for which no table returns anything are left out. That way the listing shows only what the design assembly contributes and is not buried under dozens of inherited framework properties.

I considered asking the tables themselves which members they describe, since that would also catch attached properties that have no CLR wrapper. This program only ever reaches the tables through the two GetCustomAttributes overloads, though, and I would rather not lean on a wider surface of the designer library than it already uses. Attached or wrapper-less properties can still be asked for one at a time by name, as today. The reflection route covers the common case: ordinary properties on a control.

The trigger is a literal `*` as the second argument, kept in a constant AllProperties so the check and the usage message cannot drift apart. A C# property can never be named `*`, so the value cannot shadow a real property. Today `Example.exe Some.Type *` goes down the two-argument path. It calls `GetCustomAttributes(type, "*")`, which almost certainly yields nothing, so the run prints nothing and returns 0. With the change, the same command first prints the type's own attributes, exactly as the one-argument form does. It then prints, say, `Caption:` followed by indented lines such as `CategoryAttribute: Category=...` for each property that has metadata.

In Main I introduce a bool allProperties, true only when there are two arguments and the second equals AllProperties. The existing ternary becomes `args.Length == 2 && !allProperties`, so the `*` run falls into the type-level branch and every other input takes exactly the branch it takes today. After that loop, the `*` case calls a new PrintProperties helper. The toolbox block is guarded by `args.Length == 1` and stays that way. A `*` run is an inspection, so it does not run the DefaultInitializer. I think that is right, and it keeps the initializer from firing on a run that only asks for metadata.

PrintProperties collects the names first, skipping duplicates. Indexers all come back as `Item`, and properties hidden with `new` can appear twice under one name. It sorts them with StringComparer.Ordinal so the output is stable from run to run, instead of depending on the order reflection happens to return. For each name it gathers Describe strings from all tables before printing anything. That lets it decide whether to print the header at all, and it keeps the attributes of one property together even when several tables contribute. The descriptions are indented under a `Name:` header so they cannot be confused with the type-level lines printed above them.

The usage comment at the top and the usage error both need to mention the new form, because a reader of the example would otherwise never discover it. The argument count check itself is unchanged, since `*` is still the second of at most two arguments. I will also add a sentence to the header comment saying what the listing contains, because "prints what they hold for a type or one of its properties" no longer covers it.

Edge cases: a type whose properties have no metadata at all prints only its type-level attributes, if any, and exits 0, the same as the one-argument run minus the initializer. Static properties are not listed. Dependency property registration in WPF-style controls pairs with instance wrappers, so instance properties are the ones a designer shows. Describe is reused unchanged, so a TypeConverterAttribute on a property still resolves its converter name the same way it does today.

A test should pin down four things. A property known to carry attributes appears under its name with those attributes. A property without any does not appear. Names come out in ordinal order. Running with a real property name or with the type alone produces byte-for-byte the same output as before, including the initializer running only in the one-argument case.

@@ -1,6 +1,8 @@
 // Plays the designer host's part: loads the design assembly of the control assembly, reads the
 // attribute tables that it provides and prints what they hold for a type or one of its properties.
-// Usage: Example.exe <full type name> [<property>]
+// Usage: Example.exe <full type name> [<property> | *]
+// With * in place of a property it prints the type's own attributes and then, under the name of
+// each public property that the tables hold something for, the attributes of that property.
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -14,11 +16,14 @@
 {
 	internal static class Program
 	{
+		// Given in place of a property name, asks for every property of the type at once.
+		private const string AllProperties = "*";
+
 		private static int Main(string[] args)
 		{
 			if (args.Length < 1 || args.Length > 2)
 			{
-				Console.Error.WriteLine("Usage: Example.exe <full type name> [<property>]");
+				Console.Error.WriteLine("Usage: Example.exe <full type name> [<property> | " + AllProperties + "]");
 				return 2;
 			}
 
@@ -36,12 +41,16 @@
 				return 1;
 			}
 
+			bool allProperties = args.Length == 2 && args[1] == AllProperties;
 			foreach (AttributeTable table in tables)
 			{
-				IEnumerable<object> attributes = args.Length == 2 ? table.GetCustomAttributes(type, args[1]) : table.GetCustomAttributes(type);
+				IEnumerable<object> attributes = args.Length == 2 && !allProperties ? table.GetCustomAttributes(type, args[1]) : table.GetCustomAttributes(type);
 				foreach (object attribute in attributes)
 					Console.WriteLine(Describe(attribute));
 			}
+
+			if (allProperties)
+				PrintProperties(type, tables);
 
 			// What a designer does when the control is placed from the toolbox.
 			if (args.Length == 1)
@@ -55,6 +64,31 @@
 					}
 			}
 			return 0;
+		}
+
+		// Prints, under the name of each public property, what the tables hold for it. Properties that
+		// no table says anything about are left out, so the listing shows only what the design assembly adds.
+		private static void PrintProperties(Type type, List<AttributeTable> tables)
+		{
+			var names = new List<string>();
+			foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+				if (!names.Contains(property.Name))
+					names.Add(property.Name);
+			names.Sort(StringComparer.Ordinal);
+
+			foreach (string name in names)
+			{
+				var descriptions = new List<string>();
+				foreach (AttributeTable table in tables)
+					foreach (object attribute in table.GetCustomAttributes(type, name))
+						descriptions.Add(Describe(attribute));
+				if (descriptions.Count == 0)
+					continue;
+
+				Console.WriteLine(name + ":");
+				foreach (string description in descriptions)
+					Console.WriteLine("    " + description);
+			}
 		}
 
 		private static string Describe(object attribute)
